Opponents share a single clock between jumping and fading. Starting a fade while a jump is running, or the other way round, retimes both, so a tapped sentry that starts fading mid-jump can hang in the air for the whole fade time. The fade itself compounds from the current colour each frame, which makes its speed depend on frame rate. A finalized fade only ends when its target alpha happens to be 1. Jumps and fades should each keep their own timing. A fade should run evenly over its duration, and finalizing should always end it.

Today the base class that the Guardian, its sentries and the meanies share keeps one `_fadeTime` and one `_timeStartedFading`. `StartJump` writes both, and `StartFade` writes both. The header comment already admits that starting one while the other runs retimes both. `JumpMe` and `FadeMe` each divide the time since `_timeStartedFading` by `_fadeTime`, so whichever started last drives the other's progress. Jumps are started when an opponent is tapped, and fades come and go independently, so the two do overlap in play.

A concrete case shows the damage. Say `StartJump(0.5f)` at time 10 and `StartFade(0f, 2f)` at 10.25. Under the present lines, at time 10.5 `JumpMe` computes (10.5 − 10.25) / 2 = 0.125. The block sits most of the way up at its origin instead of having landed. The jump now finishes only at 12.25. With separate clocks, the jump reads (10.5 − 10) / 0.5 = 1 at 10.5 and lands on time. The fade independently reads 0.125 of its own two seconds.

So the first part of the work is to give the jump its own duration and start time, set only by `StartJump`. `JumpMe` then reads only those. The fade keeps `_fadeTime` and `_timeStartedFading`. I considered storing an end time instead of start plus duration, but that would make the fraction awkward to compute. The existing style already expresses progress as elapsed over duration, so I keep that shape. Both methods compute the same clamped fraction, so I pull that into a small private static helper taking a start time and a duration. That keeps the two clocks symmetrical and puts the clamping in one place.

The helper also has to deal with a duration of zero or less. In the current code, `StartJump(0f)` makes the first `JumpMe` compute 0 / 0, which is NaN. `Mathf.SmoothStep` clamps through comparisons that NaN fails, so the NaN reaches `Vector3.Lerp` and the block's position becomes NaN. I treat a non-positive duration as already over and return 1. That means an instant jump or fade completes on its first step. This is the only sensible reading of "take no time".

The jump's end test is fragile too. It compares `BlockTransform.position == JumpDestination` after `Vector3.Lerp(JumpOrigin, JumpDestination, 1)`. That works out as origin plus (destination − origin) times 1, and float rounding can leave it a hair away from the destination. Unity's vector equality has a small tolerance, so this usually passes, but it is a coincidence rather than a guarantee. Once progress is available directly, I end the jump when progress reaches 1 and snap the transform exactly onto `JumpDestination`. The jump still ends when its time is up, and the block lands exactly where it stood.

The second part is the fade curve. `FadeMe` currently lerps from `material.color`, the colour it wrote last frame, towards the target, using the overall elapsed fraction. Each frame closes a growing share of whatever gap remains, so the alpha races towards the target, and how fast depends on how many frames ran. Take a fade from alpha 1 to 0 over one second at 0.02 s frames. The first frame already gives 0.98. The second gives 0.98 − 0.98 × 0.04 ≈ 0.94, and by half time the alpha is close to 0 rather than 0.5. At a lower frame rate the same moment shows a different alpha.

To make it linear, `StartFade` records each material's alpha at the moment the fade starts. `FadeMe` then sets alpha to `Mathf.Lerp(startAlpha, target, progress)`. In the same one-second example, half time now gives exactly 0.5 at any frame rate. I record per material rather than only the first one, because materials of one item may well carry different alphas. For example, `Unhighlight` restores colours from a list that may not all share the first material's alpha. I only touch alpha and keep each material's own r, g and b, as the current code does by copying them into the new colour.

There is one robustness point. If `FadeMe` runs without a preceding `StartFade`, or the renderer has gained materials since, the recorded array is missing or short. In that case I fall back to the material's current alpha, which gives the old lerp-from-current behaviour for that material instead of an index error. `StartFade` and `FadeMe` both call `GetComponent<Renderer>().materials` as the file already does, so I am adding no new dependency.

The third part is how a fade ends. The current check compares `renderer.materials[0].color.a == _fadeAmount` exactly. With `Finalize` the alpha is forced to 1, so a finalized fade towards anything other than 1 never clears `IsFading`. The caller would keep calling `FadeMe(true)` forever. Now the fade ends when progress reaches 1, and `Finalize` forces progress to 1 with a target alpha of 1, so finalizing always ends the fade. Because the fraction is clamped and `Mathf.Lerp` at 1 yields the target, a normal fade still ends with every material on `_fadeAmount` as before. I no longer rely on exact float equality of the first material.

I must not change what the destroy flag means. Previously `FinishedFadingDestroyed` was set only when the first material's alpha equalled `_fadeAmount`. Under `Finalize` that happened only if `_fadeAmount` was 1. I keep exactly that rule: the flag is set when `_isDestroy` holds and the alpha that was applied equals `_fadeAmount`. A destroy fade towards 0 that gets finalized therefore ends without claiming the object was destroyed. Its object is fully visible, so saying otherwise would be wrong. A fade towards 1 marked for destruction still sets the flag, as today.

Public names stay as they are: `IsJumping`, `JumpOrigin`, `JumpDestination`, `IsFading`, `FinishedFadingDestroyed`, and the signatures of `StartJump`, `JumpMe`, `StartFade` and `FadeMe`. Subclasses override only `OriginalColours` and `Rotate`, which I leave alone. `AngleTo`, which the Guardian's sight checks and the meanie's angle to the player use, is untouched. `ResetObjectToHidden` and `Unhighlight` are also unchanged. I will update the header comment, because its statement that one start time and duration is shared becomes false. The comments in `JumpMe` and `FadeMe` describing the old timing and equality check are replaced as well.

A test should pin down several things. A jump started and then overlapped by a long fade still lands once its own time passes. A zero-length jump lands on the first step without NaN. A fade from 1 to 0 over two seconds reads 0.5 at one second regardless of how many steps ran before. A finalized fade towards 0 clears `IsFading` and leaves `FinishedFadingDestroyed` false even when started as a destroy fade. A normal destroy fade towards 0 sets the flag when its time is up.

@@ -1,8 +1,8 @@
 /*
  * Drives an object standing on a block: a jump or fade is started once, then stepped each frame by
- * JumpMe or FadeMe until IsJumping or IsFading clears. Both share one start time and duration, so
- * starting one while the other runs retimes both. Unhighlight restores colours that the subclass
- * supplies.
+ * JumpMe or FadeMe until IsJumping or IsFading clears. Each keeps its own start time and duration, so
+ * a jump and a fade can run together without retiming each other. A fade runs linearly from the alpha
+ * each material had when it started. Unhighlight restores colours that the subclass supplies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +14,13 @@
     public bool IsJumping;
     public Vector3 JumpOrigin = Vector3.zero;
     public Vector3 JumpDestination = Vector3.zero;
+    private float _jumpTime;
+    private float _timeStartedJumping;
 
     private float _fadeAmount;
     private float _fadeTime;
     private float _timeStartedFading;
+    private float[] _fadeStartAlphas;
     public bool IsFading;
     private bool _isDestroy;
     public bool FinishedFadingDestroyed;
@@ -35,8 +38,8 @@
     public void StartJump(float jumpTime)
     {
         IsJumping = true;
-        _fadeTime = jumpTime;
-        _timeStartedFading = Time.time;
+        _jumpTime = jumpTime;
+        _timeStartedJumping = Time.time;
         // The block is set 0.25 above where it stands and JumpMe drops it back, so at y 1 it
         // starts at 1.25 and ends at 1.
         JumpOrigin = new Vector3(BlockTransform.position.x, BlockTransform.position.y + 0.25f, BlockTransform.position.z);
@@ -45,15 +48,27 @@
 
     public void JumpMe()
     {
-        // Elapsed share of the duration; SmoothStep clamps it to 0..1, so after the time is up the
-        // block sits on the destination and the jump ends.
-        float timeSinceStarted = (Time.time - _timeStartedFading) / _fadeTime;
-        BlockTransform.position = Vector3.Lerp(JumpOrigin, JumpDestination, Mathf.SmoothStep(0f, 1f, timeSinceStarted));
+        // Elapsed share of the jump's own duration, clamped to 0..1, so a fade started meanwhile
+        // does not retime it; once the time is up the block is put exactly on the destination.
+        float progress = Progress(_timeStartedJumping, _jumpTime);
+        BlockTransform.position = Vector3.Lerp(JumpOrigin, JumpDestination, Mathf.SmoothStep(0f, 1f, progress));
 
-        if (BlockTransform.position == JumpDestination)
+        if (progress >= 1f)
         {
+            BlockTransform.position = JumpDestination;
             IsJumping = false;
         }
+    }
+
+    // Share of a duration that has passed since a start time, clamped to 0..1; a duration of zero
+    // or less counts as already over
+    private static float Progress(float timeStarted, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - timeStarted) / duration);
     }
 
     public void StartFade(float fadeAmount, float fadeTime, bool IsDestroy = false)
@@ -64,27 +79,38 @@
         IsFading = true;
         _isDestroy = IsDestroy;
         FinishedFadingDestroyed = false;
+
+        // Each material fades from the alpha it has now, so the fade is linear over fadeTime
+        Material[] materials = BlockTransform.GetComponent<Renderer>().materials;
+        _fadeStartAlphas = new float[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            _fadeStartAlphas[i] = materials[i].color.a;
+        }
     }
 
     public void FadeMe(bool Finalize)
     {
-        float timeSinceStarted = (Time.time - _timeStartedFading) / _fadeTime;
-        var renderer = BlockTransform.GetComponent<Renderer>();
+        // With Finalize alpha goes to 1 at once and the fade ends
+        float progress = Finalize ? 1f : Progress(_timeStartedFading, _fadeTime);
+        float targetAlpha = Finalize ? 1f : _fadeAmount;
+        Material[] materials = BlockTransform.GetComponent<Renderer>().materials;
 
-        foreach (Material material in renderer.materials)
+        for (int i = 0; i < materials.Length; i++)
         {
-            Color colFinal = new Color(material.color.r, material.color.g, material.color.b, Finalize ? 1f : _fadeAmount);
-            // Each frame lerps from the current colour, not the starting one, so alpha nears the
-            // target faster than linearly; with Finalize alpha goes to 1 at once.
-            material.color = Finalize ? colFinal : Color.Lerp(material.color, colFinal, timeSinceStarted);
+            Color colour = materials[i].color;
+            // Lerp from the alpha recorded by StartFade; a material without one starts from its current alpha
+            float startAlpha = _fadeStartAlphas != null && i < _fadeStartAlphas.Length ? _fadeStartAlphas[i] : colour.a;
+            colour.a = Mathf.Lerp(startAlpha, targetAlpha, progress);
+            materials[i].color = colour;
         }
 
-        // Only the first material's alpha is compared, by exact equality; with Finalize alpha is
-        // 1, so this matches only a target of 1.
-        if (renderer.materials[0].color.a == _fadeAmount)
+        if (progress >= 1f)
         {
             IsFading = false;
-            if (_isDestroy)
+            // Destroyed only if the alpha reached is the fade's own target, so a finalized fade
+            // towards anything but 1 leaves the object shown and not destroyed
+            if (_isDestroy && targetAlpha == _fadeAmount)
             {
                 FinishedFadingDestroyed = true;
             }
